When a timer is added, the code that decides whether an id may be taken spells out the same store twice for the working map and twice again for the saved map, in nested branches. Make each map's accept-or-refuse rule readable at a glance, with no change in behaviour.

AddTimer has one rule per map: a unit goes in if its id is free or if the unit holding that id has expired. The present code does not say it that way. It asks ContainsKey first, then Expired inside that branch, and so needs an assignment in the inner branch and an identical one in the outer else. This happens for _runtimeTimer and again for _activeTimer, giving four stores where two are meant. The refusal with its error message sits in the middle of the first nest, and anyone changing how a unit is stored has to find both copies.

I fold the two questions into one condition per map: the id is not in the map, or its current unit reports Expired. The working map then has one store and one else that logs, and the saved map has one store and nothing otherwise. I considered a shared helper for both maps, but they differ on refusal, since only the working map logs, and with a single condition each there is little left to share. I also keep the two checks separate, because the saved map decides on its own whether or not the working map accepted the unit.

Order matters in the condition. ContainsKey must come first so that the indexer is never reached for a missing id, and so that CloudTimeNow is still read only when there is a unit to compare. The daily reward code adds its new-day timer with needSave true, so it goes through both conditions, and its call stays as it is.

Take id "daily" with needSave true. If neither map has it, today both outer else branches store it; with the new conditions the first half is true and both store it. If both hold an unexpired "daily", today the error is logged once and neither map changes, and the same follows from both halves being false. A test should pin down free, expired and unexpired ids for each map, plus the case where the working map refuses while the saved map has no such id and still takes the unit.

@@ -185,34 +185,20 @@
         {
             // An id already in use is replaced only if its current unit has expired; otherwise the
             // new unit is dropped and an error is logged.
-            if (_runtimeTimer.ContainsKey(unit.Id))
-            {
-                if (_runtimeTimer[unit.Id].Expired(CloudTimeNow))
-                {
-                    _runtimeTimer[unit.Id] = unit;
-                }
-                else
-                {
-                    Debug.LogErrorFormat("The timer with id {0} had been started", unit.Id);
-                }
+            if (!_runtimeTimer.ContainsKey(unit.Id) || _runtimeTimer[unit.Id].Expired(CloudTimeNow))
+            {
+                _runtimeTimer[unit.Id] = unit;
             }
             else
             {
-                _runtimeTimer[unit.Id] = unit;
+                Debug.LogErrorFormat("The timer with id {0} had been started", unit.Id);
             }
 
             // The saved map applies the same expiry rule on its own, independently of whether the
             // working map accepted the unit.
             if (needSave)
             {
-                if (_activeTimer.ContainsKey(unit.Id))
-                {
-                    if (_activeTimer[unit.Id].Expired(CloudTimeNow))
-                    {
-                        _activeTimer[unit.Id] = unit;
-                    }
-                }
-                else
+                if (!_activeTimer.ContainsKey(unit.Id) || _activeTimer[unit.Id].Expired(CloudTimeNow))
                 {
                     _activeTimer[unit.Id] = unit;
                 }
